Column values are written to the shared binary file right after whatever came before, so a column of eight-byte values can start at an odd offset. Readers that map the file and access values in place need an aligned start. Let callers ask, per column, for the data to start on a chosen byte boundary. Without that request, output must stay as it is, and boundaries below one should be rejected.

GetXmlForInstance reads m_fileStream.Length into componentOffset and, for anything that is not time data, immediately calls WriteToStream. The start of a column is therefore whatever length the earlier writes happened to leave. Nothing relates that position to the size of the values about to be written, and a caller has no setting with which to influence it. A reader that copies values out does not care, but one that overlays an array of wider values on the mapped file does.

I want the boundary to be a settable property on the column, defaulting to 1. The writer already constructs a column and then assigns SubMatrixIds and MeasurementQuantityId, so a property fits that pattern, and the constructor call keeps compiling untouched. I considered aligning every column to its own value size automatically, but that would move offsets and grow files for everyone who never asked. An explicit number also lets a caller choose a boundary wider than a single value, such as 16. The padding has to be decided here and not by the caller beforehand, because this method is where the offset is read and the bytes go out.

Suppose the file is 6 bytes long when a column is serialized. Today componentOffset is 6 and the values start there. With a boundary of 8, the remainder is 6, so two zero bytes are written, componentOffset becomes 8 and the values follow. If the file is 16 bytes long, the remainder is 0 and nothing is added. With the default of 1 the remainder is always 0, so both the bytes and the offset match what the method produces now.

Time data needs care: it is implicit and puts nothing in the file, so it must not leave stray padding either. I keep the padding inside the branch that writes values, which makes the setting harmless on a time column. A boundary of zero would fail in the remainder calculation and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1, at the point of the mistake. I do not insist on powers of two, since the arithmetic works for any positive number. The padding goes in at the stream's current position, so it relies on that position being the end of the file, just as the recorded offset already does.

The comment about the recorded offset has to mention the padding, because the length first read is no longer always the final start. A test should serialize a column after 6 bytes with a boundary of 8 and check both the reported offset and the two zero bytes before the values. It should also cover an already aligned start, the default setting after an odd length, a time column that leaves the file length alone, and the rejection of 0 and -1.

@@ -58,6 +58,26 @@
 
     public int DataItemCount => m_componentData.DataItemCount;
 
+    int m_dataAlignment = 1;
+
+    /// <summary>
+    /// Byte boundary on which this column's values start in the binary file. Zero bytes are
+    /// written before the values where needed. The default of 1 never adds padding. Must be
+    /// assigned before serialization, and has no effect on time data, which writes no bytes.
+    /// </summary>
+    public int DataAlignment
+    {
+        get { return m_dataAlignment; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The data alignment must be at least 1.");
+            }
+            m_dataAlignment = value;
+        }
+    }
+
     public static XElement GetElementDefinition(AtfxDeclarationsManager dm, AttributeChecker ac)
     {
         return NewXElement("application_element",
@@ -81,15 +101,24 @@
 
     protected override XElement GetXmlForInstance()
     {
-        // The length is read before writing, so inioffset holds the file length at the start of
-        // this column's data. Each call writes the data again and records a new offset, so calling
-        // this twice stores the values twice at two offsets.
+        // The length is read before writing and moved past any alignment padding, so inioffset
+        // holds the file length at the start of this column's data. Each call writes the data
+        // again and records a new offset, so calling this twice stores the values twice at two
+        // offsets.
         long componentOffset = m_fileStream.Length;
         // Time data is treated as implicit: nothing goes to the file, and the sequence
         // representation becomes implicit_linear.
         bool implicitComponent = m_componentData.IsTimeData;
         if (!implicitComponent)
         {
+            long misalignment = componentOffset % m_dataAlignment;
+            if (misalignment != 0)
+            {
+                byte[] padding = new byte[m_dataAlignment - misalignment];
+                m_fileStream.Write(padding, 0, padding.Length);
+                componentOffset += padding.Length;
+            }
+
             m_componentData.WriteToStream(m_fileStream);
         }
 
